A schedule entry keeps only the first 35 characters of its short remark and silently drops the rest. Someone reading a long remark cannot tell that it is incomplete, and calling code cannot find out either, so an instruction can be misread as finished.

Please let an entry report whether its remark lost text, and offer the remark as display text that ends in a visible mark when something is missing. Also offer a shorter display form for narrow spaces, limited to a length the caller chooses. Copies must report the same. The remark value itself must stay as today.

The gap sits in the setter of PartialRemark. Empty or null input becomes null, and anything else goes through Substring with Math.Min(35, value.Length). That one expression treats a remark that fits and a remark that does not fit in the same way, and nothing records which of the two happened. The length of the incoming text is known at that moment and is gone as soon as the assignment ends.

This matters because the remark is written by people for people. The schedule logic assigns a shop plan's remark straight to this property, so the text arriving here probably has whatever length the user typed. A note whose last clause falls past the thirty-fifth character can read as a complete sentence with a different meaning, and the reader has no hint to look up the full plan.

A caller cannot work this out afterwards. Suppose it checks whether the stored remark has a length of exactly 35. A remark of exactly 35 characters is complete, while one of 50 characters is also stored with length 35, and the two look identical. Only the setter sees the difference, so the fact has to be captured there and kept beside the text in its own field, which I call partialRemarkCut.

The tempting shortcut is to let the setter put an ellipsis into the stored value. I reject it because PartialRemark is a public property, and anything that reads it today gets the plain leading characters. Putting a mark into it would change that result, and if some code writes the value back to a plan, the mark would end up in the data. So the getter keeps returning what it returns now, and the mark appears only in separate display text.

The entry therefore gets three small abilities. IsPartialRemarkCut answers the yes or no question, in the same form as IsFreePlan next to it. GetPartialRemarkText returns the remark ready to show, with "…" at the end when text was lost. GetPartialRemarkShortText takes a maximum length and returns something that fits it, which gives the remark a counterpart to the short form that plan names already have.

Take a remark of 50 characters. Under the present lines the property yields the first 35 and nothing else is available. With the new lines the property yields the same 35, IsPartialRemarkCut returns true, and GetPartialRemarkText returns those 35 characters followed by "…", 36 in all. For a remark of exactly 35 characters the comparison value.Length > PARTIAL_REMARK_MAX_LENGTH is false, so the display text is the remark itself without a mark.

The short form needs a clear rule about the mark. I count it inside the limit, because a caller passing a limit wants the whole result to fit. A complete remark of 12 characters with a limit of 10 becomes its first 9 characters plus "…". The same remark with a limit of 12 comes back whole. IsPartialRemarkCut still returns false in both cases, since it speaks about what the entry has stored and not about one particular rendering.

A remark that was already cut must not gain two marks. The short form starts from the full display text, so for the 50-character input it starts from 36 characters, the last being the mark. A limit of 36 returns that text as it stands. A limit of 35 takes the first 34 characters and appends one mark. Whenever shortening happens the text is longer than the limit, so the part taken always ends before the old mark.

Limits below one make no sense, because not even the mark would fit. I throw ArgumentOutOfRangeException there, and I do it before looking at the remark, so that a wrong limit fails for every entry and not just for those that happen to carry a long remark. A limit of exactly one is legal and gives just "…" for any longer text. An entry with no remark gives an empty string from both display methods, which suits drawing code better than null.

Cutting by count of char values can split a surrogate pair, leaving half a character at the end, which usually draws as a box. The present Substring already has this property, and I leave the stored value alone because its result is meant to stay. In the display text I can do better: before the mark is appended, a trailing high surrogate is dropped. The result is then one char shorter than it could be, which still respects the limit. This lives in a private helper, AppendCutMark, that both display methods use.

Clone needs real care. It passes the remark through the setter, and the value handed over is already at most 35 characters, so the setter on the copy concludes that nothing was lost. Left like that, the copy of a 50-character entry would claim to be complete. That would show up in practice, because the shop day schedule returns clones of its business entry and clones its reserve entry too. So Clone sets the field explicitly, and it has to do so after the PartialRemark assignment, since the setter would otherwise overwrite it.

The setter must also clear the state. If an entry first receives a long remark and later a short one or an empty one, the old answer must not linger. Both branches therefore assign the field, false for empty input and the result of the comparison otherwise. The number 35 moves into the constant PARTIAL_REMARK_MAX_LENGTH, so that the cut and the comparison cannot drift apart. I make it public because an input form may want the same limit, just as the virtual holiday sequence next to it is public.

One limitation remains. The entry only knows about text that it cut itself. If some code takes the 35-character value from one entry and assigns it to another through the property, the second entry sees a remark that fits and reports no loss. Clone avoids that, but other places that copy remarks by hand still have to be checked. The screens also show no mark until they ask for the display text, so existing drawing code keeps its output for now.

Tests should pin the boundary at 35 and 36 characters, with the property value the same as today in both cases and only the second one reported as cut. They should cover replacing a long remark with a short one and with an empty one, and cloning a cut entry and a complete one. For the short form, limits of 36, 35, 1 and 0 on a cut remark cover the whole text, a single mark, the mark alone and the exception. One more case with a surrogate pair across the thirty-fifth position checks that the display text ends cleanly before the mark.

@@ -4,6 +4,8 @@
  * name only when a plan exists, abbreviate it to one or two characters, and join the time ranges
  * with commas. VirtualHolidaySchedule builds a business entry marked by sequence -1 with a holiday
  * name. Clone copies every field into a new instance, giving it a new list of time ranges.
+ * The remark is kept only up to a fixed length. The entry remembers whether text was lost that way,
+ * and the remark display helpers end the text with a mark when it is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
 		/// 仮想定休日扱いの順番キーです。
 		/// </summary>
 		public const int VIRTUAL_HOLIDAY_SEQUENCE = -1;
+
+		/// <summary>
+		/// 一部備考として保持する最大文字数です。
+		/// </summary>
+		public const int PARTIAL_REMARK_MAX_LENGTH = 35;
+
+		/// <summary>
+		/// 備考の続きが省略されていることを示す記号です。
+		/// </summary>
+		private const string REMARK_CUT_MARK = "…";
 
 		/// <summary>
 		/// 仮想定休日扱いの欠勤を返します。
@@ -73,6 +85,7 @@
 		private bool existPlanTime;
 		private IList<TimeRange> timeRanges;
 		private string partialRemark;
+		private bool partialRemarkCut;
 
 		/// <summary>
 		/// インスタンスを初期化します。
@@ -169,15 +182,18 @@
 			}
 			set
 			{
-				// Empty input is stored as null; longer text is cut to 35 characters, e.g. a
-				// 50-character remark keeps its first 35.
+				// Empty input is stored as null; longer text is cut to the maximum length, e.g. a
+				// 50-character remark keeps its first 35. Whether text was lost is recorded here,
+				// because the stored value alone no longer tells.
 				if(string.IsNullOrEmpty(value))
 				{
 					this.partialRemark = null;
+					this.partialRemarkCut = false;
 				}
 				else
 				{
-					this.partialRemark = value.Substring(0, Math.Min(35, value.Length));
+					this.partialRemark = value.Substring(0, Math.Min(PARTIAL_REMARK_MAX_LENGTH, value.Length));
+					this.partialRemarkCut = value.Length > PARTIAL_REMARK_MAX_LENGTH;
 				}
 			}
 		}
@@ -215,6 +231,15 @@
         }
 
 		/// <summary>
+		/// 一部備考の設定時に、最大文字数を超えた部分が切り捨てられたかどうかを返します。
+		/// </summary>
+		/// <returns>切り捨てられた場合は true。</returns>
+		public bool IsPartialRemarkCut()
+		{
+			return this.partialRemarkCut;
+		}
+
+		/// <summary>
 		/// 予定名を返します。
 		/// </summary>
 		/// <returns>予定名。</returns>
@@ -250,6 +275,66 @@
 			}
 
 			return text.Substring(0, 1);
+		}
+
+		/// <summary>
+		/// 一部備考の表示用文字列を返します。
+		/// 切り捨てられた部分がある場合は、末尾に省略記号を付けます。
+		/// </summary>
+		/// <returns>表示用文字列。備考がない場合は空文字列。</returns>
+		public string GetPartialRemarkText()
+		{
+			if(this.partialRemark == null)
+			{
+				return "";
+			}
+
+			if(this.partialRemarkCut)
+			{
+				return Schedule.AppendCutMark(this.partialRemark);
+			}
+
+			return this.partialRemark;
+		}
+
+		/// <summary>
+		/// 一部備考の表示用文字列を、指定した文字数以内に短縮して返します。
+		/// </summary>
+		/// <param name="maxLength">省略記号を含む最大文字数。1 以上を指定します。</param>
+		/// <returns>短縮した表示用文字列。備考がない場合は空文字列。</returns>
+		public string GetPartialRemarkShortText(int maxLength)
+		{
+			// Checked before the remark, so a wrong limit fails for every entry alike.
+			if(maxLength < REMARK_CUT_MARK.Length)
+			{
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+
+			string text = this.GetPartialRemarkText();
+
+			if(text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			// The text is longer than the limit, so the part taken here ends before any mark
+			// that it already carries, and the result has exactly one mark.
+			return Schedule.AppendCutMark(text.Substring(0, maxLength - REMARK_CUT_MARK.Length));
+		}
+
+		/// <summary>
+		/// 途中で切られた文字列の末尾に省略記号を付けます。
+		/// </summary>
+		private static string AppendCutMark(string text)
+		{
+			// A cut can fall inside a surrogate pair; the leftover first half is dropped, as it
+			// cannot be displayed.
+			if(text.Length > 0 && char.IsHighSurrogate(text[text.Length - 1]))
+			{
+				text = text.Substring(0, text.Length - 1);
+			}
+
+			return text + REMARK_CUT_MARK;
 		}
 
 		/// <summary>
@@ -267,9 +352,12 @@
 			// The clone gets a new list holding the same elements, so adding or removing ranges on
 			// one does not affect the other.
 			schedule.TimeRanges = this.timeRanges == null ? null : new List<TimeRange>(this.timeRanges);
-			// Passes through the setter, but the value is already at most 35 characters and stays
-			// unchanged.
+			// Passes through the setter, but the value is already within the maximum length and
+			// stays unchanged.
 			schedule.PartialRemark = this.partialRemark;
+			// Must follow the line above: the setter sees a value that fits and would report a cut
+			// remark as complete.
+			schedule.partialRemarkCut = this.partialRemarkCut;
 
 			return schedule;
 		}
